The static constructor of CommandNamesHelper is hard to follow for what it does. It finds the "CommandName…" enums, flattens their members and indexes them by number. To get there it uses a hand-written filter loop with a `continue`, two temporary lists that are copied into arrays, and a separate loop that appends the value arrays one by one. The type test is also buried inside that loop.

Please make the initialisation read as the short pipeline it really is. The public arrays, their order, the dictionary contents and the start-up exceptions for duplicate or non-ushort values must stay exactly as they are.

The static constructor does three jobs, one after another. First it walks `AssembliesHelper.GameAssembliesTypes`. It skips every type that is not an enum or whose name does not start with `CommandNameEnumPrefix`, and adds the rest to a `List<Type>`, which becomes `AllCommandNamesTypes`. Next it maps each of those enums through `Enum.GetValues`, appends every boxed member to a `List<object>`, and copies that list into `AllCommandNames`. Last, it builds `AllCommandNamesDictionary` from the temporary list with `ToDictionary(n => (ushort)n)`. This last step throws if two members share a number, and the unboxing cast throws if an enum's underlying type is not ushort.

Nothing here is wrong, but the shape hides the intent. Each array exists twice: once as a mutable list and once as the final copy. The filter is spelled as a negated condition with `continue`, which takes a moment to read. The second loop already uses `Select(Enum.GetValues)`, so half of it is LINQ and half of it is hand-built appending. The file already imports `System.Linq`. The whole body is really filter, then flatten, then index.

My plan is to express exactly that. `AllCommandNamesTypes` becomes `GameAssembliesTypes.Where(IsCommandNameEnum).ToArray()`. `AllCommandNames` becomes a `SelectMany` over `AllCommandNamesTypes` that calls `Enum.GetValues(type).Cast<object>()`, followed by `ToArray()`. The dictionary is then built straight from `AllCommandNames` instead of from a throwaway list. The type test moves into a small private method, `IsCommandNameEnum`, next to `GetModuleName`. That gives the prefix rule one named home instead of sitting inside a loop condition. Because the method takes a single `Type` and returns bool, the method group binds to the `Func<Type, bool>` overload of `Where` without ambiguity.

I considered a smaller step: keep the loops and only drop the intermediate lists. That would still leave two styles side by side, and the manual `continue` filter would stay. I also considered building the dictionary first and deriving the arrays from it. But `Dictionary` does not promise to keep insertion order, and callers that iterate `AllCommandNames` depend on a stable order. So the arrays must stay the source, and the dictionary is derived from them, as it is today.

The orders must match the present ones exactly. `Where` keeps the enumeration order of `GameAssembliesTypes`, just like the old foreach. `SelectMany` emits each enum's `Enum.GetValues` result in turn, in type order, just like the `AddRange` loop. Take a `CommandNameMaster` with members valued 1 and 2, followed by a `CommandNameChat` with one member valued 3. Today that gives `AllCommandNamesTypes` = [CommandNameMaster, CommandNameChat], `AllCommandNames` = [the 1 member, the 2 member, the 3 member], and a dictionary mapping 1, 2 and 3 to those boxed members. `GetCommandName(3)` returns the boxed `CommandNameChat` member. The new pipeline yields the same arrays in the same order and the same dictionary.

The failure cases also stay the same. If a second enum reuses the value 2, `ToDictionary` still throws `ArgumentException` during type initialisation. If a command-name enum is declared with an int underlying type, the `(ushort)n` unbox still throws `InvalidCastException` at the same step. I keep both explanatory comments beside the lines they describe. The comment on `ToDictionary` also gains the cast case, since it sits right there. The file header stays accurate without changes.

Nothing outside the constructor changes its visible behaviour. `GetCommandName` and `GetModuleName` are untouched, and the new helper is private. The public fields keep their names and types. `CommandHeader` keeps resolving ids through `GetCommandName`. `CommandBinderHelper` and `CommandTransferModeHelper` keep iterating `AllCommandNames` and reading its `Length`. `System.Collections.Generic` is still needed for the dictionary field, so the imports stay as they are.

A test should pin down the order of `AllCommandNamesTypes` and `AllCommandNames` against the declared enum order. It should also check that every element of `AllCommandNames` round-trips through `GetCommandName((ushort)value)` to the same boxed member with the same runtime enum type. Finally, it should confirm that an unknown id still raises the "Unknown command name" exception. Duplicate and non-ushort enums cannot easily sit in the game assemblies for a test. Those two paths are best covered by a focused test of the pipeline on a hand-made list of types, if one is wanted.

@@ -34,36 +34,19 @@
 
         static CommandNamesHelper()
         {
-            // fill all command types
-
-            var allTypes = AssembliesHelper.GameAssembliesTypes;
-            var allCommandNamesEnums = new List<Type>();
-            foreach (var type in allTypes)
-            {
-                if (!type.IsEnum || !type.Name.StartsWith(CommandNameEnumPrefix, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                allCommandNamesEnums.Add(type);
-            }
-
-            AllCommandNamesTypes = allCommandNamesEnums.ToArray();
-
-            // load all command names
-            var allCommandNames = new List<object>();
+            AllCommandNamesTypes = AssembliesHelper.GameAssembliesTypes
+                                                   .Where(IsCommandNameEnum)
+                                                   .ToArray();
 
             // Enum.GetValues returns each type's members as boxed enum values, so the dictionary
             // values keep their real enum types.
-            foreach (var array in allCommandNamesEnums.Select(Enum.GetValues))
-            {
-                allCommandNames.AddRange(array.Cast<object>());
-            }
+            AllCommandNames = AllCommandNamesTypes
+                              .SelectMany(type => Enum.GetValues(type).Cast<object>())
+                              .ToArray();
 
-            AllCommandNames = allCommandNames.ToArray();
-
-            // ToDictionary throws if two enums share a numeric value.
-            AllCommandNamesDictionary = allCommandNames.ToDictionary(n => (ushort)n);
+            // ToDictionary throws if two enums share a numeric value; the cast throws if an enum
+            // does not use ushort as its underlying type.
+            AllCommandNamesDictionary = AllCommandNames.ToDictionary(n => (ushort)n);
         }
 
         public static object GetCommandName(ushort commandNameId)
@@ -87,5 +70,15 @@
         {
             return type.Name.Substring(CommandNameEnumPrefix.Length);
         }
+
+        /// <summary>
+        /// Determines whether the type is a command name enum (an enum whose name starts with
+        /// the command name prefix).
+        /// </summary>
+        private static bool IsCommandNameEnum(Type type)
+        {
+            return type.IsEnum
+                   && type.Name.StartsWith(CommandNameEnumPrefix, StringComparison.Ordinal);
+        }
     }
 }
